Updating a state item always overwrites everything the service copies: name, description, position, bit, both identifiers, the default flags and all eight language texts. A caller who only wants to save translations must therefore send a fully filled item, and any other value left empty or out of date replaces what is stored.

Let a caller choose which part of the item an update touches: the general data, the default flags, the language texts, or any combination. Whatever is not chosen must keep its stored value. The existing update call must go on copying everything, with the same results as today.

UpdateStateItem takes a StateItem, loads the stored one with the same Id, and copies sixteen properties from the incoming object onto it. The copying is unconditional. There is no way for a caller to say that only some of those values are meant, so the method has to treat every property of the incoming item as intended, including ones the caller never filled in.

That is awkward because the sixteen properties serve different jobs. Name, Description, Position, Bit, Guid and GuidMaster describe the item itself. DefaultFlagUp and DefaultFlagDown are a small pair of settings. The eight properties from Lang_01_Es_es to Lang_08_Reserved are texts, which are probably maintained at another moment, and perhaps by another person, than the bit or the position. Code that edits one of these sets has to carry the other two along correctly or it damages them.

Take a stored item with Id 7, Name "Open" and Lang_05_DE_de "Auf". A translation screen builds a StateItem with Id 7, sets Lang_05_DE_de to "Offen" and leaves Name null. Under the present lines the stored item is found, Name becomes null, the German text becomes "Offen", and the item goes to Modify in that state. The method then reports success, so nothing tells the caller that the name is gone. With a choice of language texts only, the same input gives Name "Open" and Lang_05_DE_de "Offen".

One tempting cure is to skip incoming values that are null. I don't want that. It would take away the ability to clear a description or a text on purpose, which works today, and it would change what existing callers get. It also says nothing useful for values such as the position, the bit or the default flags, where an unfilled property may look just like a real one. The caller knows what it means to save, so the caller should state it.

Another possibility is a separate method per set, for example one that only saves texts. That would repeat the load, the not-found branch and the error handling for each set, and saving two sets together would take two calls. A flags enum covers single sets and combinations with one method body. I call it StateItemFields, with General, DefaultFlags and Languages as separate bits and All as their union. Finer control, one bit per property, would be possible, but it turns the enum into a second copy of the entity for little gain.

The existing signature has to stay exactly as it is. The class implements IStateItemService, and an optional parameter on the same method would no longer match a one-parameter interface member. So UpdateStateItem(StateItem) remains and hands over to an overload that takes the groups, passing StateItemFields.All. All contains the three bits, so every one of the three conditions holds and all sixteen properties are copied as before. For the item with Id 7 above, the one-argument call still sets Name to null, which is what that call promises.

The two-argument overload takes over the existing body, so the lookup by Id and the test for a stored item serve both calls. The results described in the comment above the method therefore apply to both: null after a successful commit, the fixed not-found text for an unknown Id, and the message of a thrown exception. A null stateItem also ends up in the same place as now, because the first use of its Id still happens inside the try.

GuidMaster needs a decision, since today it is assigned last, after the texts. It belongs with Guid, so I put it in the General group directly after it. That moves the assignment ahead of the flags and the texts when everything is copied. The entity's properties are probably plain values that don't depend on each other, in which case the order has no effect, but it is worth a glance at StateItem to confirm that no setter there reacts to another property.

The groups have a limit that the comments should state plainly. Languages means all eight texts, not only the filled ones. If the item with Id 7 also has a stored French text and the caller leaves Lang_04_FR_fr null, choosing Languages still replaces the French text with null. That is the same rule as today, confined to a smaller set, and a caller who edits one language must still supply the other seven. Choosing no group at all is legal for a flags enum; then nothing is copied, the item is still passed to Modify, and an existing Id still gives null. I document that instead of inventing a new message for it.

Modify still receives the whole stored item. Depending on how the repository tracks changes, it probably writes every column back, with the unchosen ones holding the values that were just loaded. So this protects against stale or empty values coming from the caller, but not against someone else altering the same row between the load and the commit. That exposure exists already, and the choice of groups doesn't make it worse.

The overload lives on the class, so code that holds only an IStateItemService can't reach it until that interface gains the same member. That is a separate step, since any other implementer of the interface would have to follow. The enum is public and sits in the same namespace as the service, so it can be used in such a signature later without being moved. The summary at the top of the source should also mention that an update can be limited to certain groups.

Tests should work against a fake repository holding one item with distinct values in all sixteen properties. The one-argument call must replace all sixteen. Each single group must replace its own six, two or eight properties and leave the rest equal to the stored values, which also catches a property placed under the wrong condition. General combined with Languages must leave only the two default flags alone. An unknown Id should give the same not-found text through both calls, and an empty choice should leave every property as it was.

@@ -4,7 +4,8 @@
  * StateItemByStateIdSpecification, the other passing the raw state Id to a separate repository
  * method. Lookup by Id takes the first match through a StateItemByIdSpecification. Update and
  * delete reload the stored item by the incoming Id, change or remove it, and commit, reporting
- * null on success or a message string otherwise. Disposing the service disposes the repository's
+ * null on success or a message string otherwise. An update copies every value, or only the groups
+ * chosen through StateItemFields. Disposing the service disposes the repository's
  * StoreContext.
  */
 #region Using
@@ -20,6 +21,31 @@
 
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
+    /// <summary>
+    /// Groups of StateItem values that an update can copy onto the stored item. The groups can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum StateItemFields
+    {
+        /// <summary>
+        /// Name, description, position, bit, Guid and GuidMaster.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Both default flags, up and down.
+        /// </summary>
+        DefaultFlags = 2,
+
+        /// <summary>
+        /// All eight language texts, including the reserved ones.
+        /// </summary>
+        Languages = 4,
+
+        All = General | DefaultFlags | Languages
+    }
+
     public class StateItemService : IStateItemService
     {
         /// <summary>
@@ -74,28 +100,47 @@
         /// </summary>
         public string UpdateStateItem(StateItem stateItem)
         {
+            return UpdateStateItem(stateItem, StateItemFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of values; the others keep what is stored. A chosen group
+        /// is copied whole, empty values included. With no group chosen nothing is copied, but the
+        /// commit still runs. The result is the same as for the overload without groups.
+        /// </summary>
+        public string UpdateStateItem(StateItem stateItem, StateItemFields fields)
+        {
             try
             {
                 var unitOfWork = _StateItemRepository.StoreContext;
                 var storedStateItem = _StateItemRepository.FindStateItemById(new StateItemByIdSpecification(stateItem.Id)).FirstOrDefault();
                 if (storedStateItem != null)
                 {
-                    storedStateItem.Name = stateItem.Name;
-                    storedStateItem.Description = stateItem.Description;
-                    storedStateItem.Position = stateItem.Position;
-                    storedStateItem.Bit = stateItem.Bit;
-                    storedStateItem.Guid = stateItem.Guid;
-                    storedStateItem.DefaultFlagUp = stateItem.DefaultFlagUp;
-                    storedStateItem.DefaultFlagDown = stateItem.DefaultFlagDown;
-                    storedStateItem.Lang_01_Es_es = stateItem.Lang_01_Es_es;
-                    storedStateItem.Lang_02_EN_us = stateItem.Lang_02_EN_us;
-                    storedStateItem.Lang_03_TR_tr = stateItem.Lang_03_TR_tr;
-                    storedStateItem.Lang_04_FR_fr = stateItem.Lang_04_FR_fr;
-                    storedStateItem.Lang_05_DE_de = stateItem.Lang_05_DE_de;
-                    storedStateItem.Lang_06_PT_pt = stateItem.Lang_06_PT_pt;
-                    storedStateItem.Lang_07_Reserved = stateItem.Lang_07_Reserved;
-                    storedStateItem.Lang_08_Reserved = stateItem.Lang_08_Reserved;
-                    storedStateItem.GuidMaster = stateItem.GuidMaster;
+                    if ((fields & StateItemFields.General) != 0)
+                    {
+                        storedStateItem.Name = stateItem.Name;
+                        storedStateItem.Description = stateItem.Description;
+                        storedStateItem.Position = stateItem.Position;
+                        storedStateItem.Bit = stateItem.Bit;
+                        storedStateItem.Guid = stateItem.Guid;
+                        storedStateItem.GuidMaster = stateItem.GuidMaster;
+                    }
+                    if ((fields & StateItemFields.DefaultFlags) != 0)
+                    {
+                        storedStateItem.DefaultFlagUp = stateItem.DefaultFlagUp;
+                        storedStateItem.DefaultFlagDown = stateItem.DefaultFlagDown;
+                    }
+                    if ((fields & StateItemFields.Languages) != 0)
+                    {
+                        storedStateItem.Lang_01_Es_es = stateItem.Lang_01_Es_es;
+                        storedStateItem.Lang_02_EN_us = stateItem.Lang_02_EN_us;
+                        storedStateItem.Lang_03_TR_tr = stateItem.Lang_03_TR_tr;
+                        storedStateItem.Lang_04_FR_fr = stateItem.Lang_04_FR_fr;
+                        storedStateItem.Lang_05_DE_de = stateItem.Lang_05_DE_de;
+                        storedStateItem.Lang_06_PT_pt = stateItem.Lang_06_PT_pt;
+                        storedStateItem.Lang_07_Reserved = stateItem.Lang_07_Reserved;
+                        storedStateItem.Lang_08_Reserved = stateItem.Lang_08_Reserved;
+                    }
                     // Modify marks the stored item as changed; nothing is saved until the Commit
                     // on the next line.
                     _StateItemRepository.Modify(storedStateItem);
